Once a left-button drag on the desktop has started drawing the selection box, the user cannot back out of it: the box stays up until the drag ends. Real desktops let you abandon a rubber band midway. Pressing Escape or the right mouse button during a drag should dismiss the box at once, and it should stay gone for the rest of that drag. The next drag should work normally. Both should work by default, with the key changeable and the right-button cancel switchable per component. A cancelled drag still counts towards the desktop box draw count, as now.

The box's visibility hangs on two events today. OnBeginDrag calls SetActive(true) on the box for a left drag, and OnEndDrag calls SetActive(false). Between those two moments nothing in these handlers listens for a change of mind, and Update is an empty method. A user who starts a rubber band by accident has to finish the gesture before the box goes away. On something that imitates a desktop, that is a noticeable gap, because Escape and a right press are the usual ways to abandon a selection.

The right button behaves oddly at the moment. OnBeginDrag returns early for anything but the left button, so a right press does not start a box. OnEndDrag, however, has no button check, and its own comment says that any drag end hides the box. A right drag that ends while the left one is still going therefore hides the box, whereas a plain right click without movement does not. Making the right press an explicit cancel gives the user one predictable answer: the box goes away on the press, whether or not the right button then moves.

Hiding the box is not enough by itself, because the left drag carries on in the event system after the cancel. OnDrag would keep running its work on a box that is meant to be dismissed, and a second Escape would have nothing to tell it that the drawing is already over. I want one piece of state that says whether a box is being drawn. m_IsDrawing becomes true in OnBeginDrag after the left-button check, and it becomes false in HideBox, which both the cancel and OnEndDrag use. OnDrag returns straight away when it is false. I prefer this to testing whether the box object is active, since the flag states the intent directly and does not depend on who else might toggle that object.

The cancel inputs belong in Update. The drag interfaces deliver pointer events and say nothing about the keyboard, and a user may well hold the mouse still while reaching for Escape, so checking the key inside OnDrag would be unreliable. OnPointerDown could notice a right press, but only if that press reaches this object, and the cursor may have wandered over something else by then. Polling Input.GetKeyDown and Input.GetMouseButtonDown(1) covers both cases in one place, and Update returns at once when no box is being drawn.

Take a left drag in which the user presses Escape halfway and then moves a further 100 pixels before releasing. Under the present lines the box becomes active in OnBeginDrag, Escape does nothing, the box remains active through the extra movement, and it disappears only in OnEndDrag. Under the new lines m_IsDrawing is true from OnBeginDrag, Update sees the key press and calls HideBox, the flag turns false and the box is inactive. The further 100 pixels reach OnDrag, which returns immediately. OnEndDrag then calls HideBox again, which sets the same two values and changes nothing.

Now take a left drag during which the user clicks the right button without moving. Today that leaves the box active, since no right drag takes place and so none ends. With the new lines Input.GetMouseButtonDown(1) is true on that frame and the box is hidden. If m_CancelOnRightClick is false, the click leaves the box active as it does now, while Escape still works.

The order in which Update and the event handlers run within a frame should not matter for a drag already under way. If OnDrag runs first, the box gets one last update and is then hidden. If Update runs first, OnDrag finds the flag false and does nothing. A key pressed before OnBeginDrag has run is ignored, which is acceptable because there is no box on screen to cancel yet.

The next drag needs no special recovery, because OnBeginDrag sets the flag and activates the box again. The UnlockSystem call stays in OnBeginDrag, so a cancelled drag is counted just as a completed one is today. I don't want to move that count to the end of the drag, since that would change when progress is recorded for something that is only a visual convenience.

LauncherScenes creates this component with AddComponent on a DesktopArea object, so whatever I add must work without inspector setup. Initialised serialized fields do that: the key defaults to Escape and the right-button cancel defaults to on, and a scene can override either. What still has to be checked is whether other code reacts to Escape or a right click at the same time, for instance to open a menu. Polling does not consume the input, so such code would probably respond as well, and changing the key or switching off the right button is the way out.

A test should pin down that the box is active after a left OnBeginDrag, inactive after a cancel, and still inactive after later OnDrag calls. It should also confirm that OnEndDrag after a cancel is harmless, that a following left drag shows the box again, and that the draw count rises by one per started drag whether or not it is cancelled. Simulating Input in a test is awkward, so the key and button part probably needs a manual pass in play mode, including one with the right-button option switched off.

@@ -3,7 +3,8 @@
  * dragged. A press records the screen position and moves the box (the first child) to the point
  * under the cursor. Starting a drag shows the box and reports the drag to UnlockSystem. Each drag
  * event sizes the box from the screen-space distance to the start point. Ending the drag hides the
- * box again.
+ * box again. Pressing the cancel key or the right mouse button during a drag hides the box early,
+ * and the rest of that drag is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,22 @@
     Vector2 m_StartDragPosition;
     RectTransform m_DesktopBoxRectTransform;
     RectTransform m_CanvasRectTransform;
+
+    /// <summary>
+    /// Pressing this key while the box is being drawn dismisses it.
+    /// </summary>
+    [SerializeField]
+    KeyCode m_CancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When set, pressing the right mouse button dismisses the box in the same way as the key.
+    /// </summary>
+    [SerializeField]
+    bool m_CancelOnRightClick = true;
+
+    // True from the start of a left-button drag until the box is hidden, either because a drag
+    // ended or because the user cancelled it.
+    bool m_IsDrawing;
 
     /// <summary>
     /// Start requires a first child with a RectTransform. The box starts hidden, so it only appears
@@ -44,6 +61,7 @@
         if (data.button != PointerEventData.InputButton.Left)
             return;
 
+        m_IsDrawing = true;
         m_DesktopBoxRectTransform.gameObject.SetActive(true);
 
         UnlockSystem.Instance.IncrementDesktopBoxDrawCount();
@@ -51,6 +69,10 @@
 
     public void OnDrag(PointerEventData data)
     {
+        // Drag events keep arriving after a cancel, until the mouse button is released.
+        if (!m_IsDrawing)
+            return;
+
         if (data.button != PointerEventData.InputButton.Left)
             return;
 
@@ -71,10 +93,16 @@
 
     /// <summary>
     /// Unlike the other handlers, this one does not check which button is held, so any drag end
-    /// hides the box.
+    /// hides the box. After a cancelled drag the box is already hidden and this changes nothing.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        HideBox();
+    }
+
+    void HideBox()
+    {
+        m_IsDrawing = false;
         m_DesktopBoxRectTransform.gameObject.SetActive(false);
     }
 
@@ -87,7 +115,24 @@
         return (value - min1) / (max1 - min1) * (max2 - min2) + min2;
     }
 
+    /// <summary>
+    /// Watches for a cancel while the box is being drawn. The input is polled here because drag
+    /// events report only the pointer, not the keyboard.
+    /// </summary>
     void Update()
     {
+        if (m_IsDrawing && IsCancelPressed())
+            HideBox();
+    }
+
+    /// <summary>
+    /// True only on the frame in which the cancel key or, if enabled, the right button goes down.
+    /// </summary>
+    bool IsCancelPressed()
+    {
+        if (Input.GetKeyDown(m_CancelKey))
+            return true;
+
+        return m_CancelOnRightClick && Input.GetMouseButtonDown(1);
     }
 }
